The main-menu pad switcher breaks completely when any one of its scene references is left unassigned or destroyed. The first missing object throws a null reference error, and it does so on every frame. Because the error ends the frame's update, every swap after it and all the world-select pad input stop working. The error also never says which field is missing.

Each missing reference should instead be reported once, as an error that names the field and the part of the menu it disables. Only that part should be skipped, and the rest of the menu should keep switching as normal.

Every frame, this component swaps the quit, credits, controls, settings and world-select pieces between their mouse and pad versions. It does this through a chain of independent `if` blocks that read `activeSelf` or `transform.position` straight from public `GameObject` fields. It never checks whether those fields point anywhere. If one is unassigned or has been destroyed, the first access throws. Because it is a single `Update` method, the exception ends the method for that frame, and the same thing happens on the next frame, and the one after.

This is a real risk, not a theoretical one. The example menu scene builds this component in code. It assigns the quit, controls, settings and world-select fields, but it never sets `xboxBackCredits`, `xboxWorldSelectButtons` or `worldSelectButtons`. In mouse mode, the quit check runs, then `xboxBackCredits.activeSelf` throws. The controls restore, the settings restore and the world-button restore never run. In pad mode, the quit swap and the quit prompt run, then the credits check throws. The controls and settings swaps, the world-select button swap, and every pad shortcut on the world-select screen are all lost. The console fills with one identical error per frame, and none of them names the field.

What I want is a failure that is loud once, precise about which field is missing, and contained to the part of the menu that actually depends on that field. The parts of the menu are already independent of each other. Each swap block only touches its own objects. That makes the group boundaries obvious: quit menus, the credits back button, the four controls objects, the settings pair, and the world-select screen with its two button sets.

I add one checker, `IsAssigned`, which takes a reference, its field name and a short description of what gets skipped. It compares with `!= null`, which uses the engine's overloaded equality on `GameObject`, so a destroyed object counts as missing just as an unassigned one does. The message says "not assigned or has been destroyed" for that reason. The first time a field fails, it logs `Debug.LogError` with the component's object name, the field name and the skipped part, passing `this` as context so clicking the entry selects the object. It remembers the field name in a `HashSet<string>`, so later frames stay quiet. `HashSet.Add` returning false for a repeat is exactly the "already reported" test, so there is no separate lookup. That set needs `System.Collections.Generic`, which becomes the one new import.

On top of that sit small group checks: `HasQuitMenus`, `HasCreditsBackButton`, `HasControlsMenus`, `HasSettingsMenus`, `HasWorldSelectMenu` and `HasWorldSelectButtons`. Each combines its fields with `&` rather than `&&`. With `&&`, a group missing two fields would report only the first, and the second would only show up after the first was fixed. With `&`, all missing fields of a group appear together on the first frame. Every swap condition then becomes the group check followed by `&&` and the original `activeSelf` test. That keeps the existing "only while the other version is active" behaviour untouched when everything is wired.

The alternative is to validate everything once in `Awake` or `Start` and turn the component off with `enabled = false` if anything is missing. I reject that because it throws away the parts that do work. In the example scene, the controls and settings swaps are fully wired and should keep working even though the credits button is not. Disabling the whole component would also leave the menu stuck in whatever mode it started in. Checking at the point of use also covers objects that are destroyed later, which a one-time check in `Awake` would miss.

The world-select section needs the most care, because it depends on the fields in two different ways. The button swap touches `worldSelectMenu`, `xboxWorldSelectButtons` and `worldSelectButtons`. The pad shortcuts (Jump, SpeedUp, StrategicMode, XboxX and the two shoulder buttons) only read `worldSelectMenu.transform.position.x`. So I wrap the existing `if`/`else` swap in `HasWorldSelectButtons()`, which includes `HasWorldSelectMenu()`. I guard the input block only with `HasWorldSelectMenu()`. In the example scene, the two button fields are missing but `worldSelectMenu` is set. The swap is skipped with two logged errors, and the pad shortcuts still work at x = 0. I add a comment there saying why the input block uses the narrower check. The exact float comparison and its existing comment stay as they are; that is a separate question from this one.

In the mouse branch, the world-button restore condition becomes `HasWorldSelectButtons() && !worldSelectButtons.activeSelf`. The inner position check is then safe, because the group check already covers `worldSelectMenu`. The comment above it stays true as written.

Two comments need mending. The file header describes what the component does each frame; it now also needs to say that parts with missing references are skipped after one logged error. The comment above the first pad swap says each swap runs only while the mouse version is active; it gains a sentence saying a swap is also skipped when its references are missing. The comment on restoring the mouse menus still reads correctly and stays.

Some things deliberately stay unguarded. The quit prompt reads `MM_Manager.Instance().isQuit`, and the pad shortcuts call into `MM_Manager.Instance()`. Those are outside this component's own wiring, and I leave them as they are. The same goes for `Input.GetButtonDown` on custom button names. The change is only about the fields this component owns and exposes. No public field is renamed or retyped, so the example scene's assignments compile and land exactly where they did.

Edge cases: a field that is missing at first and assigned later starts working on the next frame, since the checks run every frame, and nothing more is logged for it. A field that works and is destroyed later is logged once at the moment it disappears. If it comes back and is destroyed again, it stays silent, because its name is already in the set. That is acceptable for a configuration error. A fully wired menu behaves exactly as today. Each group check returns true, and the original `activeSelf` and position tests decide, as before.

As an example, take the example scene in mouse mode on its first frame. Today the quit restore runs, then `xboxBackCredits.activeSelf` throws, and controls, settings and world buttons are never restored. This repeats every frame. With the new lines, the quit restore runs. The credits check logs "'xboxBackCredits' is not assigned or has been destroyed, so the credits back button is skipped." and moves on. The controls menu and `pcControlPanel` are restored, and so is the settings menu. The world-button check logs two errors, one for `xboxWorldSelectButtons` and one for `worldSelectButtons`, both naming the world-select button swap. On the second frame nothing is logged and nothing throws.

For tests, I would build the component with the example scene's wiring and step a few frames in each mode. The things to check are: exactly three errors are logged in total, none repeat on later frames, the controls and settings objects end in the right active state for the mode, and pressing Jump at x = 0 in pad mode still reaches the level-select call. A second test leaves `worldSelectMenu` itself unset. It should log one error mentioning the world-select screen, and no world-select input should be handled.

@@ -3,7 +3,10 @@
  * and settings menus for their gamepad versions, shows the credits back button and maps pad
  * buttons on the world-select screen. Without one it restores the mouse versions. The world-select
  * screen counts as showing only when its x position is exactly 0.
+ * A part whose references are missing or destroyed is skipped, and each missing field is logged
+ * once as an error, so the other parts keep working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Xbox_pad_menu : MonoBehaviour {
@@ -25,6 +28,65 @@
 
 	public GameObject xboxControlPanel;
 	public GameObject pcControlPanel;
+
+	// Names of fields already reported as missing, so each one is logged once and not every frame.
+	private readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+	// Checks one inspector reference. A missing or destroyed one is logged once, with the field and
+	// the part of the menu that is skipped because of it, and the check fails.
+	private bool IsAssigned(GameObject reference, string fieldName, string skippedPart)
+	{
+		if(reference != null)
+		{
+			return true;
+		}
+
+		if(reportedMissing.Add(fieldName))
+		{
+			Debug.LogError("Xbox_pad_menu on '" + name + "': '" + fieldName + "' is not assigned or has been destroyed, so the " + skippedPart + " is skipped.", this);
+		}
+
+		return false;
+	}
+
+	// The group checks combine fields with & rather than &&, so every missing field of a group is
+	// reported together on the first frame.
+	private bool HasQuitMenus()
+	{
+		return IsAssigned(quitMenu, "quitMenu", "quit menu swap")
+			& IsAssigned(xboxQuitMenu, "xboxQuitMenu", "quit menu swap");
+	}
+
+	private bool HasCreditsBackButton()
+	{
+		return IsAssigned(xboxBackCredits, "xboxBackCredits", "credits back button");
+	}
+
+	private bool HasControlsMenus()
+	{
+		return IsAssigned(controlsMenu, "controlsMenu", "controls menu swap")
+			& IsAssigned(xboxControlsMenu, "xboxControlsMenu", "controls menu swap")
+			& IsAssigned(xboxControlPanel, "xboxControlPanel", "controls menu swap")
+			& IsAssigned(pcControlPanel, "pcControlPanel", "controls menu swap");
+	}
+
+	private bool HasSettingsMenus()
+	{
+		return IsAssigned(settingsMenu, "settingsMenu", "settings menu swap")
+			& IsAssigned(xboxSettingsMenu, "xboxSettingsMenu", "settings menu swap");
+	}
+
+	private bool HasWorldSelectMenu()
+	{
+		return IsAssigned(worldSelectMenu, "worldSelectMenu", "world-select screen");
+	}
+
+	private bool HasWorldSelectButtons()
+	{
+		return HasWorldSelectMenu()
+			& IsAssigned(xboxWorldSelectButtons, "xboxWorldSelectButtons", "world-select button swap")
+			& IsAssigned(worldSelectButtons, "worldSelectButtons", "world-select button swap");
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -32,8 +94,8 @@
 		if(Game_Manager.isXboxController())
 		{
 			// Each swap runs only while the mouse version is active, so it happens once per mode
-			// change.
-			if(quitMenu.activeSelf)
+			// change. A swap whose references are missing is skipped.
+			if(HasQuitMenus() && quitMenu.activeSelf)
 			{
 				quitMenu.SetActive(false);
 				xboxQuitMenu.SetActive(true);
@@ -48,12 +110,12 @@
 				}
 			}
 			
-			if(!xboxBackCredits.activeSelf)
+			if(HasCreditsBackButton() && !xboxBackCredits.activeSelf)
 			{
 				xboxBackCredits.SetActive(true);
 			}
 			
-			if(controlsMenu.activeSelf)
+			if(HasControlsMenus() && controlsMenu.activeSelf)
 			{
 				controlsMenu.SetActive(false);
 				xboxControlsMenu.SetActive(true);
@@ -62,7 +124,7 @@
 				pcControlPanel.SetActive(false);
 			}
 			
-			if(settingsMenu.activeSelf)
+			if(HasSettingsMenus() && settingsMenu.activeSelf)
 			{
 				settingsMenu.SetActive(false);
 				xboxSettingsMenu.SetActive(true);
@@ -70,18 +132,23 @@
 			
 			// This uses an exact float comparison, so a menu still moving near x = 0 counts as
 			// hidden.
-			if(worldSelectMenu.transform.position.x == 0)
-			{
-				xboxWorldSelectButtons.SetActive(true);
-				worldSelectButtons.SetActive(false);
-			}
-			else
-			{
-				xboxWorldSelectButtons.SetActive(false);
-				worldSelectButtons.SetActive(true);
-			}
-			
-			if(worldSelectMenu.transform.position.x == 0)
+			if(HasWorldSelectButtons())
+			{
+				if(worldSelectMenu.transform.position.x == 0)
+				{
+					xboxWorldSelectButtons.SetActive(true);
+					worldSelectButtons.SetActive(false);
+				}
+				else
+				{
+					xboxWorldSelectButtons.SetActive(false);
+					worldSelectButtons.SetActive(true);
+				}
+			}
+			
+			// The pad input needs only the world-select screen itself, so it keeps working when the
+			// button sets are missing.
+			if(HasWorldSelectMenu() && worldSelectMenu.transform.position.x == 0)
 			{
 				// Jump plays the selected level, SpeedUp returns to the title, StrategicMode
 				// switches to dark mode and XboxX only logs. The shoulder buttons step between
@@ -127,18 +194,18 @@
 		// Restores the mouse menus, again only when each one is not already active.
 		if(!Game_Manager.isXboxController())
 		{
-			if(!quitMenu.activeSelf)
+			if(HasQuitMenus() && !quitMenu.activeSelf)
 			{
 				quitMenu.SetActive(true);
 				xboxQuitMenu.SetActive(false);
 			}
 			
-			if(xboxBackCredits.activeSelf)
+			if(HasCreditsBackButton() && xboxBackCredits.activeSelf)
 			{
 				xboxBackCredits.SetActive(false);
 			}
 			
-			if(!controlsMenu.activeSelf)
+			if(HasControlsMenus() && !controlsMenu.activeSelf)
 			{
 				controlsMenu.SetActive(true);
 				xboxControlsMenu.SetActive(false);
@@ -147,14 +214,14 @@
 				pcControlPanel.SetActive(true);
 			}
 			
-			if(!settingsMenu.activeSelf)
+			if(HasSettingsMenus() && !settingsMenu.activeSelf)
 			{
 				settingsMenu.SetActive(true);
 				xboxSettingsMenu.SetActive(false);
 			}
 			
 			// The mouse world buttons come back only while the world-select screen sits at x = 0.
-			if(!worldSelectButtons.activeSelf)
+			if(HasWorldSelectButtons() && !worldSelectButtons.activeSelf)
 			{
 				if(worldSelectMenu.transform.position.x == 0)
 				{
